Switching to a player rank tab before its data has arrived leaves the previous tab's list up, and when that tab's reply does come in, nothing is redrawn. The chosen tab should fill in as soon as its data arrives, without a second click.

When GetRanks gives null for a tab, the rebuild is skipped and the view keeps the earlier list and its RankTab. Skipping is reasonable, since there is nothing to draw yet. The trouble comes afterwards: a reply posts VIEW_RANK_UPDATE_CURRANK with its own tab, and the handler compares that only with View.RankTab. Because the Create* methods set RankTab, a toggle that built nothing has left no trace, so the reply the user is waiting for looks like one for a background tab and is ignored.

Take a view showing tab A while B has no stored list. Toggling to B finds null and RankTab stays A. When B's reply arrives, the present check compares B with A, fails, and A's list stays up until the user toggles again. If the mediator keeps the last toggled tab in wantedTab, the same reply fails the first comparison, matches the second, and UpdataRank(B) builds the list.

I could set View.RankTab at the moment of the toggle, but then it would name a tab whose list is not on screen, against the rule that it changes only when a list is built. Sending another request from the null branch would not help either, because the reply would still be dropped by the same comparison. Remembering the choice in the mediator leaves the view alone. The field is nullable so that no tab counts as chosen before the first toggle, and each RankMediator is constructed for its own view, so an old choice does not carry over into a new one.

Every toggle overwrites wantedTab, so going from B back to A, or on to C, means B's late reply only stays cached. A reply for A while B is awaited still refreshes A, and B remains wanted. This relies on the proxy storing the list before it posts the notification, which is probably so, as the on-screen refresh needs the same order. A reply that never comes still leaves the old list up. A test should pin down toggle to B with null, then B's reply building B, and the same sequence with a toggle back to A in between building nothing for B.

@@ -1,7 +1,8 @@
 /*
  * Links RankView with the data cached in RankProxy through three notifications. A tab toggle posts
  * VIEW_RANK_TAB_ON, which rebuilds the view for that tab. Each server reply posts
- * VIEW_RANK_UPDATE_CURRANK with its own tab, which rebuilds only when that tab is on screen.
+ * VIEW_RANK_UPDATE_CURRANK with its own tab, which rebuilds only when that tab is on screen or is
+ * the one the user last switched to.
  * VIEW_RANK_REFRESH_DATA starts the network requests. Rebuilding always reads the proxy cache, so
  * switching tabs needs no new request.
  */
@@ -11,6 +12,11 @@
 public class RankMediator : Mediator, IMediator
 {
     public const string NAME = "RankMediator";
+
+    // The tab the user last switched to, null before the first switch. It differs from View.RankTab
+    // while the list for that tab has not arrived yet.
+    enRankTab? wantedTab = null;
+
     public RankMediator(RankView mainView) : base(NAME, mainView)
     {
 
@@ -46,11 +52,16 @@
                 {
                     //更新某个排行榜tab
                     enRankTab tab = (enRankTab)noti.Body;
-                    // Replies arrive for all four tabs. Only the reply for the tab now on screen
-                    // rebuilds; the others stay cached until the user switches to them.
+                    // Replies arrive for all four tabs. Only the reply for the tab now on screen, or
+                    // for the tab the user is waiting for, rebuilds; the others stay cached until the
+                    // user switches to them.
                     if(tab == View.RankTab)
                     {
                         UpdateCurRank();
+                    }
+                    else if(tab == wantedTab)
+                    {
+                        UpdataRank(tab);
                     }
                     break;
                 }
@@ -59,7 +70,8 @@
                     //切换排行榜种类
                     enRankTab tab = (enRankTab)noti.Body;
                     // The Create* methods on the view set View.RankTab themselves, so the current
-                    // tab changes only when a list is actually built.
+                    // tab changes only when a list is actually built. The choice is kept here.
+                    wantedTab = tab;
                     UpdataRank(tab);
                     break;
                 }
@@ -99,7 +111,8 @@
         {
             List<RankRoleVo> list = rankProxy.GetRanks(tab);
             // A null player list means no reply has been stored yet for that tab. The rebuild is
-            // skipped, so the view keeps the previous tab's content and its RankTab.
+            // skipped, so the view keeps the previous tab's content and its RankTab until the reply
+            // for wantedTab arrives.
             if(null != list)
             {
                 View.CreatePlayerItem(list, tab);
